When someone filters an issue's views by person name, the chosen comparison is ignored: "is equal to", "starts with", "ends with" and even "does not contain" all behave as "contains", so the last one returns the opposite of what was asked. On the last-viewed date, "not equal", "after" and "before" do not get the whole-day treatment the other three comparisons have. Each of these comparisons should do what it says, with names still case-insensitive and dates compared by day. Name comparisons outside this set, and blank name values, should keep behaving as "contains".

The filter provider inside GetAllForIssueInline receives a filter with a member, an operator and a value. For the last-viewed date it looks at the operator, but for the person's full name it looks only at the member and always returns a Contains condition on the upper-cased first and last name. The operator the user picked is dropped there without any sign that it was.

Two names show the effect. Say the issue was viewed by Ann Lee and Joann Leeds, and the filter is "is equal to" with the value "Ann Lee". The value becomes "ANN LEE", and "JOANN LEEDS" contains that text, so the present line keeps both views. A condition that honours the operator keeps only the first. With "does not contain" and "leeds" it is worse: today the result is exactly the view by Joann Leeds, the one row the user wanted gone, while the right answer is the view by Ann Lee.

The date branch has a quieter gap. It handles equal, greater-or-equal and less-or-equal by comparing the Date part on both sides, and every other operator ends at return null. Null means the provider does not handle the operator, so the builder probably leaves the filter to the grid's ordinary comparison against the full timestamp. I infer that from the comment on the providers and have not confirmed it in the builder.

If that is right, "after 5 March 2024" keeps a view from 09:30 on 5 March, because 09:30 is later than the midnight the value parses to. "Not equal to 5 March" keeps nearly everything from that day for the same reason. With the Date part on both sides, the 09:30 view is dropped by both filters and a view from 00:10 on 6 March is kept by both. That also makes "after" the exact complement of the existing less-or-equal, and "before" the complement of greater-or-equal.

For dates the natural step is three more checks in the same form as the one for IsEqualTo, inside the same successful TryParse. An unparsable value therefore still reaches return null, and so does any operator that is still not covered. I see no reason to restructure that branch, since its shape already fits.

For names there are several outcomes, so I prefer a private method, GetPersonNameFilter, that takes the operator and the upper-cased text and returns the condition. The provider lambda then stays a short dispatch on the member. I did consider composing one shared name expression with different comparisons, but that needs expression-tree plumbing. Calling a helper from inside the lambda is no better, because Entity Framework generally cannot translate a custom method to SQL. Repeating the concatenation in each case is wordier, yet each one uses the same concatenation and ToUpper that the present line uses.

The method has to return Expression<Func<IssuePreviewEF, bool>>, which brings in System.Linq.Expressions. The provider's existing lambdas over the entity yield booleans and the file header speaks of entity expressions, so this is almost surely the type AddFilterProvider expects. The compiler settles it at once if it is not.

Returning null for name operators without their own condition would match the date branch, but it would change what happens today. The member is a path on the DTO, not a column of the entity, so the default handling probably could not resolve it and might fail. Keeping Contains as the default case means operators such as IsContainedIn give what they give now.

Blank values need a decision. A null value becomes an empty string, and Contains on an empty string matches every name, so a blank name filter currently narrows nothing. Taken literally, equality with an empty string would match nobody, since the concatenation always holds at least the space, and "does not contain" would exclude everybody. Someone who clears the box probably expects the full list, so blank text is treated as Contains whatever the operator is. The same rule keeps operators that carry no value, such as IsEmpty, as they are today.

The signature of GetAllForIssueInline does not move, and DAOContext only constructs the repository and exposes it through IssuePreviewRepository, so nothing there needs touching. The visible difference is in results: a grid that sends "is equal to" for the name column and has been getting partial matches will now get exact ones. That is the purpose of the change, but it is worth checking which operator the name column sends by default.

Two data points still have to be checked. Equality compares against first name, a space and last name, so it matches what the user reads only if the displayed full name is put together the same way, which is probable. The other is a view whose user has no linked person: how the negated conditions treat it depends on how the provider handles nulls in SQL. I leave that alone, because the query already assumes a person when it filters by name.

Tests should pin each name operator against the Ann Lee and Joann Leeds pair, with the value in lower case to hold the case-insensitivity. "Starts with ann" should give only the first, "ends with leeds" only the second, and "not equal to ann lee" only the second. A blank value under "is equal to" and "does not contain" should return both. For dates, views at 09:30 on 5 March and 00:10 on 6 March are enough to cover the three new comparisons, with one on 4 March for "before". It is also worth asserting that the reported total agrees with the filtered rows for one negated filter.

@@ -1,8 +1,8 @@
 /*
  * Reads records of when a user last viewed an issue. One method fetches a user's most recent view
  * of an issue. The other returns an issue's views as paged DTOs: it first turns the request's date
- * and person-name filters and sorts into entity expressions, then runs the paged projection and a
- * separate unpaged count for the total.
+ * and person-name filters, each with its own comparison operator, and sorts into entity
+ * expressions, then runs the paged projection and a separate unpaged count for the total.
  */
 using AutoMapper;
 
@@ -20,6 +20,7 @@
 
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace Pelbefen.DataAccess.Core.Repositories
@@ -47,22 +48,32 @@
             var q = GetEntityRepository().Where(x => x.IssueId == issueId);
 
             // These providers translate grid members that do not map directly onto entity columns.
-            // Returning null means this code does not handle that member or operator.
+            // Returning null means this code does not handle that member or operator. The person
+            // name is the exception: its filter always yields a condition, because an operator
+            // without one of its own is treated as "contains".
             new DataFilterBuilder<IssuePreviewEF>()
             .AddFilterProvider(x =>
             {
                 // Upper-casing the value pairs with the upper-cased full name below, which makes
-                // the name match case-insensitive. A null value becomes an empty string.
+                // the name match case-insensitive. A null value becomes an empty string, which
+                // the name filter takes as no restriction.
                 var v = x.Value?.ToString().ToUpper() ?? "";
 
                 if (x.Member == nameof(IssuePreview.LastPreview))
                 {
-                    // Only the date part is compared, so a filter matches every preview on that
-                    // day. Unparsable values and other operators fall through to null.
+                    // Only the date part is compared, so a filter treats all previews of one day
+                    // alike: "after" starts with the next day and "before" ends with the previous
+                    // one. Unparsable values and other operators fall through to null.
                     if (DateTime.TryParse(v, out var date))
                     {
                         if (x.Operator == FilterOperator.IsEqualTo)
                             return y => y.LastPreview.Date == date.Date;
+                        if (x.Operator == FilterOperator.IsNotEqualTo)
+                            return y => y.LastPreview.Date != date.Date;
+                        if (x.Operator == FilterOperator.IsGreaterThan)
+                            return y => y.LastPreview.Date > date.Date;
+                        if (x.Operator == FilterOperator.IsLessThan)
+                            return y => y.LastPreview.Date < date.Date;
                         if (x.Operator == FilterOperator.IsGreaterThanOrEqualTo)
                             return y => y.LastPreview.Date >= date.Date;
                         if (x.Operator == FilterOperator.IsLessThanOrEqualTo)
@@ -73,7 +84,7 @@
                 }
                 
                 if (x.Member == $"{nameof(Pelbefen.Web.DTO.HelpDesk.IssuePreview.IssuePreviewDto.Person)}.{nameof(Pelbefen.Web.DTO.HelpDesk.IssuePreview.IssuePreviewDto.Person.FullName)}")
-                    return y => (y.UserIdentity.Person.FirstName + " " + y.UserIdentity.Person.LastName).ToUpper().Contains(v);
+                    return GetPersonNameFilter(x.Operator, v);
 
                 return null;
             })
@@ -122,5 +133,40 @@
 
             return _result;
         }
+
+        // Builds the condition on the viewer's full name for one filter operator. The text must
+        // already be upper-cased, because it is compared with the upper-cased name.
+        private static Expression<Func<IssuePreviewEF, bool>> GetPersonNameFilter(FilterOperator filterOperator, string upperName)
+        {
+            // Every name contains the empty string, so a blank value leaves the list unfiltered.
+            // Taken literally, "equal" would match nobody and "does not contain" would drop
+            // everybody.
+            if (upperName.Length == 0)
+                filterOperator = FilterOperator.Contains;
+
+            // The name is spelled out in each case so that every condition stays a plain
+            // expression that can be translated to SQL.
+            switch (filterOperator)
+            {
+                case FilterOperator.IsEqualTo:
+                    return y => (y.UserIdentity.Person.FirstName + " " + y.UserIdentity.Person.LastName).ToUpper() == upperName;
+
+                case FilterOperator.IsNotEqualTo:
+                    return y => (y.UserIdentity.Person.FirstName + " " + y.UserIdentity.Person.LastName).ToUpper() != upperName;
+
+                case FilterOperator.StartsWith:
+                    return y => (y.UserIdentity.Person.FirstName + " " + y.UserIdentity.Person.LastName).ToUpper().StartsWith(upperName);
+
+                case FilterOperator.EndsWith:
+                    return y => (y.UserIdentity.Person.FirstName + " " + y.UserIdentity.Person.LastName).ToUpper().EndsWith(upperName);
+
+                case FilterOperator.DoesNotContain:
+                    return y => !(y.UserIdentity.Person.FirstName + " " + y.UserIdentity.Person.LastName).ToUpper().Contains(upperName);
+
+                // "Contains" itself, and any operator without a condition of its own.
+                default:
+                    return y => (y.UserIdentity.Person.FirstName + " " + y.UserIdentity.Person.LastName).ToUpper().Contains(upperName);
+            }
+        }
     }
 }
